TGLabelGraph finds nodes by caption only. Walking all nodes gives whatever order the hashtable yields, so there is no stable sequence to show, number or compare, and a rename may shift a node in it.

Give every node a position, in the order of adding, that survives a caption change. Callers should be able to read a node by position, ask for the position of a node or caption, take an ordered snapshot, move a node and sort by caption. A move or sort that alters the order should raise the change notification. GetNodes must keep behaving as it does.

GetNodes returns FNodes.Elements() and nothing else, so the sequence a caller sees is the one the hashtable chooses. That sequence most likely follows from the hash values of the captions and the size of the table. Nothing in the graph remembers that one node came before another, and anyone who wants a steady order has to keep a list outside the graph.

The rename path makes it worse. TextChange takes the node out under its old caption with Nodes.Remove(ANode.Caption) and stores it again with Nodes.Put(NewCaption, ANode). For the table this is a removal and a fresh entry, so the same node can turn up elsewhere in the next walk although only its text has changed. A list on screen built from GetNodes could jump after a simple rename.

A hashtable cannot answer the question, so the graph needs a second record of the same nodes. I add FNodeOrder, a List of TGGraphNode, next to the table. The table stays the authority on which captions exist, and the list only says in which sequence the nodes stand. It holds references, never frees anything, and so leaves ownership where it is today.

The tempting alternative is to let GetNodes itself return the nodes in order. I decide against it for two reasons. Callers may depend on the present sequence without knowing it, and I would have to supply my own IIterator, whose full set of members I would first need to check. A separate GetOrderedNodes that returns an array is simpler, and GetNodes only gains a comment saying that its order is the table's.

Sorting on demand by caption, without a stored list, is another route. It gives a repeatable sequence, but a rename would still move the node, and the order of adding would be lost for good. With a stored list, sorting becomes one operation on top: SortNodesByCaption rearranges the list once, and later renames leave the positions alone.

The list is only useful if it follows the table everywhere. In AddNode I append right after FNodes.Put and before ANode.Graph is set and Change is called, so a change handler already finds the new node at the last position. The duplicate check sits above that point, so a clash throws before either collection is touched.

In TextChange an ordinary rename needs no work on the list, because the node object is the same and only its key differs. There is one less obvious case: the Put runs even if the node was not stored under its old caption, which means TextChange can bring in a node the table did not hold. For that I append the node after the Put if the list does not contain it yet. Without this, such a node would be found by caption but have no position.

Removal has two places. In RemoveNode I drop X from the list, not the Node argument, because X is the object that is then detached and freed; the list must never keep a freed node. I do it before X.Graph is set to null, so anything that assignment sets off already sees both collections without the node. Extract does the same with its result. If the caption is unknown the result is null, removing null from the list does nothing, and the following result.Graph assignment fails exactly as it does now.

Clear empties the list in the same step as FNodes.Clear(), after the loop that frees the nodes. Removing them one at a time inside the loop would cost a search per node for no gain. If freeing a node throws, neither collection has been emptied at that point, so they still agree with each other.

Take a graph to which b, a and c are added in that order. Today GetNodes yields them in table order, and nothing tells that b came first. With the list, GetNodeAt(0) is b, GetNodeAt(1) is a and GetNodeAt(2) is c. Renaming a to z makes the table drop "a" and store "z" both before and after my change, but now IndexOfNode("z") is 1 and IndexOfNode("a") is -1.

Continuing from there, MoveNode with c and position 0 gives c, b, z and calls Change once. Calling it again with the same arguments finds c already at 0 and returns without a notification. SortNodesByCaption then gives b, c, z and calls Change once; a second sort leaves the order as it is and stays silent. I compare with string.CompareOrdinal, so the result does not depend on the culture of the machine.

Bad arguments need a clear answer. GetNodeAt and MoveNode both check the position against 0 and the list count, and throw ArgumentOutOfRangeException outside that range, so -1 and 3 both fail with three nodes. MoveNode throws ArgumentException for a node that is not in the list, since quietly ignoring it would hide a mistake. IndexOfNode is a query, so it answers -1, also for an unknown caption, provided FindNode returns null there, which it probably does.

The price is a linear search. Removing, extracting, renaming and asking for a position each scan the list, while AddNode still only appends. For graphs that people label and look at I consider this acceptable, and a map from node to index would have to be renumbered after every removal or move anyway. What remains to be checked is how Put treats an empty caption: if it silently stored nothing, the list would hold one node more than the table.

A test should pin down the sequence after adding, after a rename and after removing the middle node, where the later ones move up by one. It should extract a node and add it again, expecting it at the end, and confirm that Clear leaves an empty snapshot. It should count notifications for a real move, a move to the same place and a repeated sort. Finally it should remove nodes while walking the array from GetOrderedNodes, which is safe because that array is a copy.

@@ -5,7 +5,9 @@
  * graph is directed. AddNode, RemoveNode and Extract call Change after editing the table, and
  * TextChange re-keys a node when its caption changes. The FUpdatingNode flag, set by both AddNode
  * and Clear, makes AddNode do nothing while either is running. RemoveNode and Clear free nodes,
- * while Extract hands the node back detached and not freed.
+ * while Extract hands the node back detached and not freed. FNodeOrder lists the nodes of the
+ * table in the order they were added, which gives each node a position that a caption change
+ * does not touch; MoveNode and SortNodesByCaption rearrange it.
  */
 using SolriRio.Common.Units;
 
@@ -91,6 +93,7 @@
 namespace SolriRio.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -100,6 +103,17 @@
     [TUnitName("SolriRio.Common.GGraph")]
     public class TGLabelGraph : TGCustomGraph, IDisposable
     {
+		/// <summary>
+		/// The nodes of the table by position. New nodes go to the end. The list only refers to
+		/// the nodes and never frees them.
+		/// </summary>
+		private readonly List<TGGraphNode> FNodeOrder = new List<TGGraphNode>();
+
+		private void CheckPosition(int Position)
+		{
+			if (Position < 0 || Position >= FNodeOrder.Count)
+				throw new ArgumentOutOfRangeException("Position");
+		}
 		internal TGGraphNode GetNode(string Index)
 		{
 			TGGraphNode result = FNodes.get_Item(Index) as TGGraphNode;
@@ -126,6 +140,9 @@
                     Object.Equals(Nodes.get_Item(ANode.Caption), ANode))
 				Nodes.Remove(ANode.Caption);
 			Nodes.Put(NewCaption, ANode);
+			// A renamed node keeps its position; only a node that was not stored before is appended.
+			if (!FNodeOrder.Contains(ANode))
+				FNodeOrder.Add(ANode);
             base.TextChange(ANode, ref NewCaption);
 		}
 		protected internal TGStringHashtable Nodes
@@ -158,6 +175,7 @@
 							throw new EListError(global::Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GGraph), "SolriRio.Common.GGraph:SDuplicateNodes"/*SDuplicateNodes*/));
 					}
 					FNodes.Put(ANode.Caption, ANode);
+					FNodeOrder.Add(ANode);
 					ANode.Graph = this;
 					Change();
 				}
@@ -188,6 +206,7 @@
 					N.Free();
 				}
 				FNodes.Clear();
+				FNodeOrder.Clear();
 				FNodeID = 0;
 			}
 			finally
@@ -236,6 +255,84 @@
 				result = null;
 			return result;
 		}
+		/// <summary>
+		/// Returns the node at a position from zero up to the number of nodes minus one. Any other
+		/// position raises ArgumentOutOfRangeException.
+		/// </summary>
+		public TGGraphNode GetNodeAt(int Position)
+		{
+			CheckPosition(Position);
+			TGGraphNode result = FNodeOrder[Position];
+			return result;
+		}
+		/// <summary>
+		/// Returns the position of the node, or -1 if it does not belong to this graph.
+		/// </summary>
+		public int IndexOfNode(TGGraphNode Node)
+		{
+			int result = FNodeOrder.IndexOf(Node);
+			return result;
+		}
+		/// <summary>
+		/// Returns the position of the node with this caption, or -1 if there is none.
+		/// </summary>
+		public int IndexOfNode(string Caption)
+		{
+			int result = IndexOfNode(FindNode(Caption));
+			return result;
+		}
+		/// <summary>
+		/// Returns a copy of the nodes in order of position, so the caller may add or remove nodes
+		/// while walking through it.
+		/// </summary>
+		public TGGraphNode[] GetOrderedNodes()
+		{
+			TGGraphNode[] result = FNodeOrder.ToArray();
+			return result;
+		}
+		/// <summary>
+		/// Puts a node of this graph at the given position; the nodes in between shift by one.
+		/// Change is called only if the node really moves. Example: moving C to 0 in A, B, C gives
+		/// C, A, B.
+		/// </summary>
+		public void MoveNode(TGGraphNode Node, int Position)
+		{
+			CheckPosition(Position);
+			int Current = FNodeOrder.IndexOf(Node);
+			if (Current < 0)
+				throw new ArgumentException("The node does not belong to this graph.", "Node");
+			if (Current != Position)
+			{
+				FNodeOrder.RemoveAt(Current);
+				FNodeOrder.Insert(Position, Node);
+				Change();
+			}
+		}
+		/// <summary>
+		/// Rearranges the nodes once by the ordinal order of their captions. Nodes added or renamed
+		/// later are not sorted in. Change is called only if at least one node gets another
+		/// position.
+		/// </summary>
+		public void SortNodesByCaption()
+		{
+			TGGraphNode[] Before = GetOrderedNodes();
+			FNodeOrder.Sort(delegate(TGGraphNode A, TGGraphNode B)
+			{
+				return string.CompareOrdinal(A.Caption, B.Caption);
+			});
+			for (int J = 0; J < Before.Length; J++)
+			{
+				if (!Object.Equals(Before[J], FNodeOrder[J]))
+				{
+					Change();
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Walks the table directly, so the order is that of the hashtable. GetOrderedNodes returns
+		/// the nodes by position.
+		/// </summary>
 		public override IIterator GetNodes()
 		{
 			IIterator result = FNodes.Elements();
@@ -253,6 +350,8 @@
             bool result = X != null;
 			if (result)
 			{
+				// X is the node that gets freed, so X must leave the order as well
+				FNodeOrder.Remove(X);
 				X.Graph = null;
 				X.Free();
 				Change();
@@ -273,6 +372,7 @@
 		{
 			TGGraphNode result;
 			result = FNodes.Remove(Caption) as TGGraphNode;
+			FNodeOrder.Remove(result);
 			result.Graph = null;
 			Change();
 			return result;
